A Header carries its AGS status only as raw text such as "KEY", "REQUIRED" or "KEY+REQUIRED". Every caller that wants to know whether a heading is a key or required field has to parse that string itself. Header should answer both questions directly, including for combined statuses.

Today Status is a plain string property backed by _status. Nothing on Header interprets it, even though the status is part of the dictionary description this class exists to hold. We already build Headers whose Status is "KEY", and AGS also allows combined values such as "KEY+REQUIRED". A caller that checks Status == "KEY" therefore misses a combined key column. A caller that checks Contains("KEY") is loose and depends on case. That parsing belongs next to the data.

I want two read-only bool properties, IsKey and IsRequired, both computed from _status every time they are read. Because they are computed, assigning Status later, as DataAnalysis does with DICT_STAT, is reflected at once. Both use one private helper. It splits _status on '+', trims each part and compares it to the flag with StringComparison.OrdinalIgnoreCase. I prefer the split over a substring search because it matches whole tokens only. I also want no extra stored field, which would have to be kept in step with Status and with both constructors.

There are a few edge cases. The parameterized constructors accept null without checks, so the helper treats a null or empty _status as holding no flags instead of throwing. Statuses like "*" or "#" give false for both. Surrounding spaces, as in "KEY + REQUIRED", are tolerated by the trim. Nothing existing changes: Status, ToString and the other properties stay as they are, and the new properties have no setters. The class is AutoDual COM-visible, so the two getters also appear on its COM interface, and that is intended. A test should cover "KEY", "key", "KEY+REQUIRED", "REQUIRED", "" and a null Status passed through the constructor.

Some examples. With Status "KEY", IsKey is true and IsRequired is false. With "KEY+REQUIRED", both are true. With "REQUIRED", only IsRequired is true. With an empty or null status, both are false. Today the same answers need string handling at every call site.

@@ -167,6 +167,25 @@
             }
         }
 
+        /// <summary>
+        /// True when Status lists the flag, alone or combined with '+' as in "KEY+REQUIRED".
+        /// </summary>
+        public bool IsKey
+        {
+            get
+            {
+                return StatusContains("KEY");
+            }
+        }
+
+        public bool IsRequired
+        {
+            get
+            {
+                return StatusContains("REQUIRED");
+            }
+        }
+
         public string Example
         {
             get
@@ -256,6 +275,18 @@
             {
                 return _typeDefined;
             }
+        }
+
+        private bool StatusContains(string flag)
+        {
+            if (string.IsNullOrEmpty(_status))
+                return false;
+            foreach (string part in _status.Split('+'))
+            {
+                if (string.Equals(part.Trim(), flag, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
